Building a squad on the arena live event selection screen can only be done by hand, one hero per slot. Players with many eligible heroes have to find the strongest ones themselves and place each one in a free slot, which is slow and easy to get wrong. We want a one-tap way to fill every empty slot with the strongest heroes the event allows. It must respect the event's race and rank rules and each slot's type, and leave heroes already placed where they are. The battle button and squad power should update as they do for a manual placement.

Today a slot is filled only through SetSelectedHero, which is handed a slot object, a character code, its CharacterInfo and the available cell the hero came from. That method checks the slot type, writes the code into selectedHeroesCodes at sibling index minus one, shows the cell the slot held before, hides the cell just used, turns the battle button on and calls CalculatePower. The only caller in this class is the prefill loop in setCharactersUI. Drag and drop presumably reaches the same method through the base class or the cells. There is no path that picks heroes for the player.

An auto-fill has to know which objects are slots and which are available cells. Neither is kept anywhere: setCharactersUI and AddUnlockedCharacter instantiate them into the parents of the two templates and drop the references. I could walk the template parents' children, as DestroyCharacterSelection does. However, the slot parent also contains the hidden SelectedHeroCellCache template, and the available parent holds AvailableCharacterCellCache. Filtering those out again and calling GetComponent on every child is clumsy. Keeping two lists, filled at the moment each cell is created, is cleaner. The slot list is then naturally in slot order, because slots are appended with SetAsLastSibling in a loop over j.

So the available list grows in setCharactersUI right after a cell is initialised, and again in AddUnlockedCharacter. The slot list grows right after each slot is moved to the end. DestroyCharacterSelection destroys every cloned child, so both lists must be cleared there as well. Otherwise they would hold destroyed objects, and a later rebuild would append to stale entries. I still skip entries that compare equal to null, which covers a cell destroyed by some other path.

The fill itself walks the slots in order. For each slot it recomputes the array index the same way SetSelectedHero does, sibling index minus one. It skips the slot if that index is out of range or already holds a code. The range check matters because ContinueButtonClick compacts selectedHeroesCodes to only the chosen codes. After that, the array can be shorter than the slot count, and an unchecked index would throw.

For a free slot I look through the available cells that are still active and whose code is not already in selectedHeroesCodes. I resolve each one through SessionDb.DB.GetCharacterById, the same lookup CalculatePower uses, and keep the one with the highest Power. The active check matches how SetSelectedHero treats a cell in a slot as hidden. The Contains check is a second guard against placing the same hero twice. The chosen hero then goes through SetSelectedHero itself, rather than a direct write to the array, so the button state, the previous-cell handling, the battle-selection heroTeam copy and heroesPower all behave exactly as for a manual drop.

Eligibility needs care. AddUnlockedCharacter deliberately adds a cell without the race or rank filter. If I trusted the available list alone, auto-fill could place a hero the event excludes. So the check applies the same rules setData uses: the type must equal selectedRace unless that is Any, and rank must lie between rank_Min and rank_Max inclusive. On top of that, the slot's own sCharacterType must be Any or equal to the hero's type, the same condition SetSelectedHero tests. Because candidates are filtered beforehand, the floating "Drag and drop" hint in SetSelectedHero never fires from auto-fill. I chose a small helper for this over rewriting the filter in setData, so setData's behaviour stays exactly as it is.

Here is an example with five Any slots. The first slot was prefilled from the saved list with a hero of power 120, and the eligible available cells hold heroes of power 150 and 80. Today the other four slots stay empty until the player drags heroes in, and heroesPower is 120. With auto-fill, the second slot gets the 150 hero and the third the 80 hero. The last two find no candidate and stay empty, and heroesPower becomes 350. A second case is an event whose race is not Any, where an unlocked hero of another race has a visible cell. Auto-fill skips that hero even if it is the strongest, while manual dragging is unchanged.

If not a single slot gets a hero, either because all slots are full or because no eligible hero is left, I show a short floating message through GenerateGameText with the same position and colour as the existing hint. That way the tap is not silently ignored. If at least one hero is placed, no message appears, because the filled slots speak for themselves.

Nothing else changes. Manual placement, the saved-list prefill, the reward cells and the match request all run as before, and the new lists only add references. The method is public so a button in the scene can call it. Wiring that button is scene work outside this class.

A test should pin down four things. The strongest eligible hero goes to the first empty slot. Occupied slots keep their hero. Heroes outside the race or rank range, or with a type that conflicts with a typed slot, are never chosen. A compacted selectedHeroesCodes shorter than the slot list causes no exception. It should also check that after a fill the battle button is interactable and heroesPower equals the sum of the placed heroes.

@@ -63,6 +63,15 @@
     /// </summary>
     List<CharacterInfo> allCharacterInfo;
     /// <summary>
+    /// Available cells created by setCharactersUI and AddUnlockedCharacter, kept so auto-fill can
+    /// pick from them; cleared in DestroyCharacterSelection.
+    /// </summary>
+    List<LiveEventCSCharacterCell> availableCells = new List<LiveEventCSCharacterCell>();
+    /// <summary>
+    /// Slot cells in slot order, created by setCharactersUI; cleared in DestroyCharacterSelection.
+    /// </summary>
+    List<LiveEventCSCharacterCell> slotCells = new List<LiveEventCSCharacterCell>();
+    /// <summary>
     /// Syncs the button animator with the current interactable state, then loads both event records
     /// by episode code before Start's Init reads them.
     /// </summary>
@@ -304,6 +313,7 @@
             LiveEventCSCharacterCell characterCell = Instantiate(AvailableCharacterCellCache).GetComponent<LiveEventCSCharacterCell>();
             characterCell.transform.SetParent(AvailableCharacterCellCache.transform.parent, false);
             characterCell.InIt(entity.id, entity, this, false);
+            availableCells.Add(characterCell);
 
             // Cells whose character is in the saved list are hidden and kept, so the prefill loop
             // below can pair them with slots. Counter i stops this once as many cells as saved
@@ -339,6 +349,7 @@
             }
 
             casterSelectionCharacterCell.transform.SetAsLastSibling();
+            slotCells.Add(casterSelectionCharacterCell);
             
 	        // Saved codes fill the slots in order; i moves to the next saved code only after one
 	        // has been placed.
@@ -376,6 +387,7 @@
                 newCharacterCell.transform.SetParent(AvailableCharacterCellCache.transform.parent, false);
                 newCharacterCell.InIt(info.id, info, this,false);
                 newCharacterCell.gameObject.SetActive(true);
+                availableCells.Add(newCharacterCell);
 
             }
         }
@@ -414,6 +426,8 @@
         BattleButton.interactable = false;
         BattleButton.gameObject.GetComponent<Animator>().SetTrigger("Disabled");
         enemiesAvgPower = 0;
+        availableCells.Clear();
+        slotCells.Clear();
 
         SessionDb.DB.OnCharacterUnlock -= AddUnlockedCharacter;
 
@@ -478,6 +492,66 @@
 
         CalculatePower();
 
+    }
+
+    /// <summary>
+    /// Fills every empty slot, in slot order, with the strongest hero whose available cell is still
+    /// shown and who passes the event's race and rank rules and the slot's type. Occupied slots are
+    /// left alone. Each hero goes through SetSelectedHero, so the button and power update as usual.
+    /// </summary>
+    public void OnAutoFillButtonClick()
+    {
+        int placed = 0;
+        foreach (LiveEventCSCharacterCell slot in slotCells)
+        {
+            if (slot == null)
+                continue;
+
+            int index = slot.transform.GetSiblingIndex() - 1;
+            if (index < 0 || index >= selectedHeroesCodes.Length || !string.IsNullOrEmpty(selectedHeroesCodes[index]))
+                continue;
+
+            LiveEventCSCharacterCell bestCell = null;
+            CharacterInfo bestInfo = null;
+            foreach (LiveEventCSCharacterCell cell in availableCells)
+            {
+                if (cell == null || !cell.gameObject.activeSelf || selectedHeroesCodes.Contains(cell.CharacterCode))
+                    continue;
+
+                CharacterInfo info = SessionDb.DB.GetCharacterById(cell.CharacterCode);
+                if (info == null || !IsEligibleForAutoFill(info, slot))
+                    continue;
+
+                if (bestInfo == null || info.Power > bestInfo.Power)
+                {
+                    bestCell = cell;
+                    bestInfo = info;
+                }
+            }
+
+            if (bestCell != null)
+            {
+                SetSelectedHero(slot.gameObject, bestInfo.id, bestInfo, bestCell);
+                placed++;
+            }
+        }
+
+        if (placed == 0)
+        {
+            StartCoroutine(GenerateGameText("No more heroes to add", Vector3.zero, Color.white));
+        }
+    }
+
+    /// <summary>
+    /// Same race and rank rules as setData, plus the slot's own type check from SetSelectedHero.
+    /// </summary>
+    bool IsEligibleForAutoFill(CharacterInfo info, LiveEventCSCharacterCell slot)
+    {
+        if (selectedRace != WizardController.CharacterType.Any && info.characterType != selectedRace)
+            return false;
+        if (info.rank < rank_Min || info.rank > rank_Max)
+            return false;
+        return slot.sCharacterType == WizardController.CharacterType.Any || slot.sCharacterType == info.characterType;
     }
 
 	public void OnResetButtonClick()
